The queue tests only show that items reach the consumer in the right order. They never show that each item arrives with the tag EnqueueMessage returned for it. The consumer throws the tag away and keeps only the payload. A mix-up between an item and its tag would go unnoticed, and so would a tag that changes between enqueue and delivery. Several tests also compare the shared received list directly while the pump thread may still be adding to it. The tests should record and check the delivered tags, read the recorded results safely, and cover tags on a running pump.

The test class builds every queue with the same consumer, Consume. It casts the message to PQueueObject and adds only its QueuedObject to the received list, under a lock on that list. Received() reads the count under the same lock. Everything a test can check about delivery therefore comes down to which payloads arrived and in what order.

That leaves a gap in what the tests pin down. The queue gives each item a running tag, and the first test checks the return values of EnqueueMessage: 0, 1, 2, 3 and 4 for five items of mixed priority. PeekMsg is shown to expose the tag as next.Tag, with the value 1u for b. Nothing checks that the object the consumer finally receives still carries the tag handed out for it. If the pump delivered a different item's packet, or the tag were reset along the way, every current assertion would still pass, because they only look at QueuedObject.

There is a smaller weakness in how results are read. Three assertions pass the received field itself to Assert.Equal. In the first and the last test this happens after a Wait.Until on the count, so the items are probably all in. The comparison still enumerates a List that Consume writes to under a lock, while the test reads it without one. Taking a copy under the same lock costs nothing and removes the doubt.

My plan is to have the consumer record the tag next to the payload, in a second list, receivedTags. It is guarded by the same lock object as received, so the two lists always have the same length and matching positions. Next to Received() I add two readers, ReceivedObjects() and ReceivedTags(). Each returns an array copied under that lock. Existing comparisons against received switch to ReceivedObjects(). Each comparison keeps its expected values, so no check is loosened.

I considered storing the whole PQueueObject instead of its parts. That would change what received holds, and every existing expectation compares plain strings. Keeping received as it is and adding a parallel tag list leaves those expectations untouched. I type the list as uint, because the file already compares tags and EnqueueMessage results with uint literals such as 1u and 0u.

In the first test the five items are queued before the pump starts. They come out as high, high2, high3, mid, low, and the inline assertions show their tags were 1, 3, 4, 2 and 0. So the new check is that ReceivedTags() equals { 1, 3, 4, 2, 0 }. Today that sequence is not checked at all. After the change, a delivered packet whose tag differed from the one returned at enqueue would fail here, even though the payload order is right.

In the test that starts the pump twice, I keep the value EnqueueMessage returns for "once". After the wait, ReceivedTags() must hold exactly that one tag. This backs up the existing single-pump count check: a second pump would not only raise htThreadCnt, it could also deliver the item twice. A one-element tag array pins that down from the consumer's side.

The suspend and resume test enqueues a and b while the pump is held, then c, then d. I keep each returned tag in a local: aTag, bTag, cTag, dTag. I do not hard-code them, because the point is that the delivered tag matches the returned one. After ResumeQueue(true) the delivered tags must be { bTag, aTag }, mirroring the payload order b before a. At the end they must be { bTag, aTag, cTag, dTag }.

The packet test already takes p2 with DequeueMsgSync and checks its Tag of 1. Its comment calls that the second tag given out, after p1's. The two null packets fail before any tag is used, since p1 still gets the first one. So p1 holds 0 and p3, the third packet accepted, holds 2. Draining the two remaining items checks that priority order continues, p3 at 4 before p1 at 1, and that each keeps its fresh tag. The queue holds three items and I take exactly three, so DequeueMsgSync is never called on an empty queue.

There is still no test of tags while the pump is already running, which is the ordinary way the class is used. A new fact starts the pump and waits for TreadExist. It then enqueues "one" at priority 1, "two" at 9 and "three" at 0, waiting after each until the count rises. Because each item is delivered before the next is queued, priority cannot reorder them, and they must arrive as one, two, three. On a fresh queue the returned tags must be 0, 1 and 2, one more each time, as the first test's comment states. The delivered tags must equal that same list.

For the edge cases, the lambdas given to Wait.Until compare against plain constants (1, 2 and 3) written out per call, not a loop variable, so nothing is captured by mistake. The new test passes priorities as literals, exactly like the existing calls, so it does not depend on the parameter's exact type. Assert.Equal with a List<uint> against a uint[] goes through the IEnumerable overload, which compares elements in order. That is the behaviour I want.

The header comment says the consumer records the QueuedObject of each delivered item. That becomes incomplete, so I extend it to say the consumer also records the item's tag, and that the tests read copies of both under the lock. None of the production calls change. The tests use only members the file already calls: EnqueueMessage in both forms, PumpMessages, TreadExist, DequeueMsgSync, Tag and Dispose.

@@ -1,9 +1,10 @@
 /*
  * Tests CPQueueManager, which hands queued items to a consumer highest priority first. Each test
- * builds a queue whose consumer records the QueuedObject of every PQueueObject it gets into a
- * list. The tests check delivery order, the tags that EnqueueMessage returns, pump start, suspend
- * and resume, manual dequeue, and the packet forms of EnqueueMessage. Delivery and polling may run
- * on different threads, so the consumer adds and Received counts under the same lock.
+ * builds a queue whose consumer records the QueuedObject and the Tag of every PQueueObject it gets
+ * into two lists. The tests check delivery order, the tags that EnqueueMessage returns and that
+ * the consumer later sees, pump start, suspend and resume, manual dequeue, and the packet forms of
+ * EnqueueMessage. Delivery and polling may run on different threads, so the consumer adds, and
+ * Received, ReceivedObjects and ReceivedTags read, under the same lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,32 @@
     public class CPQueueManagerTests
     {
         List<object> received = new List<object>();
+        // Guarded by the lock on received, so both lists always line up item for item.
+        List<uint> receivedTags = new List<uint>();
 
         void Consume(object msg)
         {
-            lock (received) received.Add(((PQueueObject)msg).QueuedObject);
+            PQueueObject item = (PQueueObject)msg;
+            lock (received)
+            {
+                received.Add(item.QueuedObject);
+                receivedTags.Add(item.Tag);
+            }
         }
 
         int Received()
         {
             lock (received) return received.Count;
+        }
+
+        object[] ReceivedObjects()
+        {
+            lock (received) return received.ToArray();
+        }
+
+        uint[] ReceivedTags()
+        {
+            lock (received) return receivedTags.ToArray();
         }
 
         [Fact]
@@ -43,7 +61,10 @@
             // 3, then 1.
             Assert.True(queue.PumpMessages(true));
             Assert.True(Wait.Until(() => Received() == 5));
-            Assert.Equal(new object[] { "high", "high2", "high3", "mid", "low" }, received);
+            Assert.Equal(new object[] { "high", "high2", "high3", "mid", "low" }, ReceivedObjects());
+            // Each item reaches the consumer with the tag EnqueueMessage returned for it, so the
+            // delivered tags follow the same order: 1, 3 and 4 for priority 5, then 2, then 0.
+            Assert.Equal(new uint[] { 1, 3, 4, 2, 0 }, ReceivedTags());
             // The peak is 5 because all five items were held together before pumping began.
             Assert.Equal(5, queue.QueuePeak);
 
@@ -74,8 +95,10 @@
             Thread.Sleep(300);
             Assert.Equal(1, CPQueueManager.htThreadCnt["PumpedTwice"]);
             Assert.True(queue.TreadExist);
-            queue.EnqueueMessage("once", 1);
+            uint onceTag = queue.EnqueueMessage("once", 1);
             Assert.True(Wait.Until(() => Received() == 1));
+            // One pump delivers the item once, carrying the tag EnqueueMessage returned.
+            Assert.Equal(new uint[] { onceTag }, ReceivedTags());
             queue.Dispose();
         }
 
@@ -135,6 +158,14 @@
             PQueueObject first = (PQueueObject)queue.DequeueMsgSync();
             Assert.Equal("p2", first.QueuedObject);
             Assert.Equal(1u, first.Tag);
+            // The other two follow by priority and keep the tags given at enqueue: p3 (4) got the
+            // third tag, 2, and p1 (1) the first, 0.
+            PQueueObject second = (PQueueObject)queue.DequeueMsgSync();
+            Assert.Equal("p3", second.QueuedObject);
+            Assert.Equal(2u, second.Tag);
+            PQueueObject third = (PQueueObject)queue.DequeueMsgSync();
+            Assert.Equal("p1", third.QueuedObject);
+            Assert.Equal(0u, third.Tag);
         }
 
         [Fact]
@@ -146,31 +177,56 @@
             // pump.
             Assert.True(Wait.Until(() => queue.TreadExist));
             Assert.True(queue.MessagePumping(false));
-            queue.EnqueueMessage("a", 1);
-            queue.EnqueueMessage("b", 2);
+            uint aTag = queue.EnqueueMessage("a", 1);
+            uint bTag = queue.EnqueueMessage("b", 2);
             // After 300 ms with nothing received, the suspended pump is shown to be holding a and
             // b.
             Thread.Sleep(300);
             Assert.Equal(0, Received());
 
             // ResumeQueue(true) wakes the pump by itself, and the held items come out by priority:
-            // b (2) before a (1).
+            // b (2) before a (1), each with its own tag.
             queue.ResumeQueue(true);
             Assert.True(Wait.Until(() => Received() == 2));
-            Assert.Equal(new object[] { "b", "a" }, received);
+            Assert.Equal(new object[] { "b", "a" }, ReceivedObjects());
+            Assert.Equal(new uint[] { bTag, aTag }, ReceivedTags());
 
             // ResumeQueue(false) leaves the pump held, so c stays queued until
             // MessagePumping(true) restarts delivery.
             queue.ResumeQueue(false);
-            queue.EnqueueMessage("c", 1);
+            uint cTag = queue.EnqueueMessage("c", 1);
             Thread.Sleep(300);
             Assert.Equal(2, Received());
             Assert.True(queue.MessagePumping(true));
             Assert.True(Wait.Until(() => Received() == 3));
             // Once pumping again, a new item flows through without any further call.
-            queue.EnqueueMessage("d", 0);
+            uint dTag = queue.EnqueueMessage("d", 0);
             Assert.True(Wait.Until(() => Received() == 4));
-            Assert.Equal(new object[] { "b", "a", "c", "d" }, received);
+            Assert.Equal(new object[] { "b", "a", "c", "d" }, ReceivedObjects());
+            Assert.Equal(new uint[] { bTag, aTag, cTag, dTag }, ReceivedTags());
+            queue.Dispose();
+        }
+
+        [Fact]
+        public void DeliveredTagsMatchTheTagsEnqueueReturnedWhilePumping()
+        {
+            CPQueueManager queue = new CPQueueManager(Consume);
+            Assert.True(queue.PumpMessages(true));
+            Assert.True(Wait.Until(() => queue.TreadExist));
+            // With the pump running and each item awaited before the next, items leave in
+            // arrival order whatever their priority, and each carries its own tag.
+            List<uint> given = new List<uint>();
+            given.Add(queue.EnqueueMessage("one", 1));
+            Assert.True(Wait.Until(() => Received() == 1));
+            given.Add(queue.EnqueueMessage("two", 9));
+            Assert.True(Wait.Until(() => Received() == 2));
+            given.Add(queue.EnqueueMessage("three", 0));
+            Assert.True(Wait.Until(() => Received() == 3));
+
+            // Tags run on by one per item, and the consumer sees exactly those tags in turn.
+            Assert.Equal(new uint[] { 0, 1, 2 }, given);
+            Assert.Equal(given, ReceivedTags());
+            Assert.Equal(new object[] { "one", "two", "three" }, ReceivedObjects());
             queue.Dispose();
         }
     }
